On the auxiliary heaters page, the minimum and maximum temperature boxes of a slot do not reliably hold each other in check. After the limits are refreshed, lowering the maximum below the minimum silently drags the minimum down and stores it, and raising the minimum drags the maximum up. Loading another configuration can also leave a box showing an old temperature, because limits left by the previous values reject the new one.

Each box should stop at its partner's value after a refresh, and binding a configuration should show its temperatures, limits and range text straight away, for both slots alike.

Two pieces of code write the limits of the same four up-downs, and they disagree. OnMinMaxTemperatureChanged narrows one box of a slot when its partner changes: the maximum box gets the minimum's value as its Minimum, and the minimum box gets the maximum's value as its Maximum. SetControlLimits then writes the slot's full range over both boxes and never restores that narrowing. The comments in the handler promise that the max cannot go below the min and the min cannot go above the max, but after a refresh that promise is gone until one of the values happens to change.

What follows is worse than a missing stop. NumericUpDown clamps its Value whenever a limit moves past it, so a crossing is resolved by moving the other box. Both boxes are bound with DataSourceUpdateMode.OnPropertyChanged, so the moved value goes straight into the configuration. The user edits one temperature and the stored value of the other changes too.

Take a range of 0 to 400 with the slot at 100 and 200. After a refresh today, both boxes accept 0 to 400. Typing 80 into the maximum is accepted, the handler sets the minimum's Maximum to 80, and the minimum falls from 100 to 80 and is written back. With the pair linked again at the end of the refresh, the maximum box runs from 100 to 400 and the minimum box from 0 to 200. Typing 80 into the maximum then settles at 100, and the minimum keeps its 100.

The second problem is the reverse: narrowing that outlives the values it came from. Bind attaches new bindings while the up-downs still carry whatever limits were last set. Assigning a Value outside those limits throws ArgumentOutOfRangeException, and because the bindings are added with formatting enabled, Binding reports that failure through its BindingComplete event instead of letting it escape. Nothing visible happens, except that the box keeps its old number.

Suppose the user has just set a maximum of 100 over a minimum of 50, so the minimum box has a Maximum of 100, and then a configuration with 150 and 250 is bound. Today the 150 is refused and the minimum box still reads 50, while the maximum box takes 250. The screen and the configuration now disagree, and nothing says so. If the limits are opened before the bindings go on, 150 is accepted, which lifts the still unbound maximum box to 150, and then 250 is accepted and becomes the minimum's ceiling.

So Bind needs two steps around the bindings: release the limits first, then apply the slot's real range afterwards. I considered applying the real range up front and skipping the release. A configured value outside the range would then be refused on the way in, and the box would again show something the configuration does not hold. With the limits fully open the value arrives first, and applying the range then clamps it, writing the clamped number back through the live binding, just as a refresh clamps bound values today. That clamp now happens during Bind, which is a small difference in timing that a caller could notice.

Opening the limits means decimal.MinValue and decimal.MaxValue, and they must not stay that way. Release and apply therefore share one condition, that the slot has an installed entry with a TemperatureConfig, which is the same condition SetControlLimits tests today. A slot that fails it keeps its existing limits, so nothing ends up unbounded. Moving limits while an old binding is still attached could push a clamped value into the previous configuration, so I have to confirm that the old bindings are cleared before this point in Bind.

The linking needs care when the controls do not exist as windows yet. A Binding delivers its value only once its control is created, so before that the up-downs still hold default values. If I linked them then, a default maximum of 0 would become the ceiling of the minimum box, and the configured minimum would be refused when it finally arrived, which is the very fault I am removing. So I link only when both up-downs report Created. Otherwise the full range stays, as it does today, and the ValueChanged handler narrows the pair as the values come in.

Reading the configured limits directly instead of the box values would also avoid the default-value trap. I prefer the boxes, because their values are already decimals and already clamped to the new range, so the linked limits can never fall outside it. If a configuration somehow holds a minimum above its maximum, the order of the two assignments matters: raising the maximum's floor first lifts the maximum to the minimum, which is the outcome the handler's summary already describes for 30 and 20.

SetControlLimits also spells the same block out twice, once per slot, differing only in control suffixes and in the index of the installed entry. Adding the linking to both copies, and then repeating both in Bind, would give four places to keep in step. I would rather have one routine that takes a slot number and sets decimal places, bounds, range text and the link. The up-downs are already in per-slot arrays; only the range labels are missing, so they get an array as well. I type it as Control because Text is all that is needed from it.

Some oddities in the present block have to survive. Both slots take their digits and lower bound from the supported entry at index 1, while the upper bound is RangeLabelUpperLimit of the slot's own installed entry. The existing comment presents that as deliberate, so it moves along with the code. The range text keeps its three arguments to GetRangeLabel, and the order of maximum before minimum stays too.

The handler becomes a loop over the slots with the same two assignments. It has to keep running while limits are being applied, since a clamp on one box should still reach the other, and the link at the end settles the final state. Its summary needs mending: after a refresh a user can no longer push the maximum up by raising the minimum, so the 30 over 20 case now belongs to values arriving through binding.

The visible effects are modest. Crossing the pair by hand after a refresh now stops at the partner's value instead of moving it, and Bind updates limits, decimal places and range text itself instead of leaving them to a later refresh. The dialog creates this control with its parameterless constructor, and neither that nor the signature of Bind changes. If the supported list had fewer than two entries, Bind would now fail where SetControlLimits fails today; that is probably never the case once a slot has a temperature configuration.

A test should put the control on a created form, since without a handle the bindings deliver nothing. It should bind 50 and 100, then 150 and 250, and expect the boxes and the configuration to agree in both slots. It should then refresh the limits, assert that the maximum's Minimum equals the minimum's Value and the reverse, and check that the range text matches. A last case should refresh before the control is created and confirm that the configured values still show up once it is.

@@ -31,6 +31,7 @@
 		private readonly TextBox[] m_TextBoxNames;
 		private readonly NumericUpDown[] m_UpDownMinTemps;
 		private readonly NumericUpDown[] m_UpDownMaxTemps;
+		private readonly Control[] m_LabelRanges;
 		private readonly BindingSource[] m_BindingSources = new BindingSource[HeaterCount];
 		/// <summary>
 		/// Config object per slot, or null when the configuration has no entry at that index; null
@@ -55,6 +56,7 @@
 			m_TextBoxNames = new[] { textBoxName1, textBoxName2 };
 			m_UpDownMinTemps = new[] { upDownMinTemp1, upDownMinTemp2 };
 			m_UpDownMaxTemps = new[] { upDownMaxTemp1, upDownMaxTemp2 };
+			m_LabelRanges = new Control[] { labelRange1, labelRange2 };
 
 			for (var i = 0; i < HeaterCount; i++)
 			{
@@ -115,6 +117,13 @@
 
 					if (m_InstalledAuxTemperatureTypes[i] != null)
 					{
+						// Limits left over from the previous values would make the up-downs refuse
+						// the new ones.
+						if (HasTemperatureConfig(i))
+						{
+							ReleaseTemperatureLimits(i);
+						}
+
 						m_BindingSources[i].Add(m_InstalledAuxTemperatureTypes[i]);
 
 						m_TextBoxNames[i].DataBindings.Add("Text", m_BindingSources[i], "ModuleName");
@@ -128,6 +137,12 @@
 						// rather than on focus loss.
 						m_UpDownMinTemps[i].DataBindings.Add("Value", m_BindingSources[i], "TemperatureConfig.LowerLimit", true, DataSourceUpdateMode.OnPropertyChanged);
 						m_UpDownMaxTemps[i].DataBindings.Add("Value", m_BindingSources[i], "TemperatureConfig.UpperLimit", true, DataSourceUpdateMode.OnPropertyChanged);
+
+						// Closes the limits released above again, now around the new values.
+						if (HasTemperatureConfig(i))
+						{
+							ApplyTemperatureRange(i);
+						}
 
 						labels[i].Enabled = m_TextBoxNames[i].Enabled = m_UpDownMinTemps[i].Enabled = m_UpDownMaxTemps[i].Enabled = m_ComboBoxHeaterTypes[i].Enabled = true;
 					}
@@ -184,31 +199,24 @@
 		}
 
 		/// <summary>
-		/// Setting a NumericUpDown's Minimum above its Value raises the Value to match, so if min
-		/// is set to 30 while max shows 20, max becomes 30.
+		/// Makes the changed up-down the limit of its partner in the same slot. Setting a
+		/// NumericUpDown's Minimum above its Value raises the Value to match, so if binding
+		/// delivers a min of 30 while max still shows 20, max becomes 30.
 		/// </summary>
 		private void OnMinMaxTemperatureChanged(object sender, EventArgs e)
 		{
-			//User cannot go from upDownMinTemp... to a value that is bigger than the Max and cannot a  Max  < Min => call that
-			if (sender == upDownMinTemp1)
-			{
-				//The Max cannot go below the Min
-				upDownMaxTemp1.Minimum = upDownMinTemp1.Value;
-			}
-			else if (sender == upDownMaxTemp1)
-			{
-				//The Min cannot go above the Max
-				upDownMinTemp1.Maximum = upDownMaxTemp1.Value;
-			}
-			else if (sender == upDownMinTemp2)
-			{
-				//The Max cannot go below the Min
-				upDownMaxTemp2.Minimum = upDownMinTemp2.Value;
-			}
-			else if (sender == upDownMaxTemp2)
-			{
-				//The Min cannot go above the Max
-				upDownMinTemp2.Maximum = upDownMaxTemp2.Value;
+			for (var i = 0; i < HeaterCount; i++)
+			{
+				if (sender == m_UpDownMinTemps[i])
+				{
+					//The Max cannot go below the Min
+					m_UpDownMaxTemps[i].Minimum = m_UpDownMinTemps[i].Value;
+				}
+				else if (sender == m_UpDownMaxTemps[i])
+				{
+					//The Min cannot go above the Max
+					m_UpDownMinTemps[i].Maximum = m_UpDownMaxTemps[i].Value;
+				}
 			}
 		}
 		#endregion
@@ -262,25 +270,54 @@
 		{
 			base.SetControlLimits();
 
-			// Both slots take decimal places and the lower bound from the supported config at
-			// index 1, while each takes its upper bound from its own installed config; the range
-			// label shows the same two bounds.
-			if (m_InstalledAuxTemperatureTypes[0] != null && m_InstalledAuxTemperatureTypes[0].TemperatureConfig != null)
-			{
-				upDownMaxTemp1.DecimalPlaces = upDownMinTemp1.DecimalPlaces = m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig.Digits;
-				upDownMaxTemp1.Maximum = upDownMinTemp1.Maximum = (decimal)m_ConfigUi.Config.InstalledAuxTempConfigs[0].TemperatureConfig.RangeLabelUpperLimit;
-				upDownMaxTemp1.Minimum = upDownMinTemp1.Minimum = (decimal)m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig.LowerLimit;
-
-				labelRange1.Text = GetRangeLabel(m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig, m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig.LowerLimit, m_ConfigUi.Config.InstalledAuxTempConfigs[0].TemperatureConfig.RangeLabelUpperLimit);
-			}
-
-			if (m_InstalledAuxTemperatureTypes[1] != null && m_InstalledAuxTemperatureTypes[1].TemperatureConfig != null)
-			{
-				upDownMaxTemp2.DecimalPlaces = upDownMinTemp2.DecimalPlaces = m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig.Digits;
-				upDownMaxTemp2.Maximum = upDownMinTemp2.Maximum = (decimal)m_ConfigUi.Config.InstalledAuxTempConfigs[1].TemperatureConfig.RangeLabelUpperLimit;
-				upDownMaxTemp2.Minimum = upDownMinTemp2.Minimum = (decimal)m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig.LowerLimit;
-
-				labelRange2.Text = GetRangeLabel(m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig, m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig.LowerLimit, m_ConfigUi.Config.InstalledAuxTempConfigs[1].TemperatureConfig.RangeLabelUpperLimit);
+			for (var i = 0; i < HeaterCount; i++)
+			{
+				if (HasTemperatureConfig(i))
+				{
+					ApplyTemperatureRange(i);
+				}
+			}
+		}
+
+		private bool HasTemperatureConfig(int slot)
+		{
+			return m_InstalledAuxTemperatureTypes[slot] != null && m_InstalledAuxTemperatureTypes[slot].TemperatureConfig != null;
+		}
+
+		/// <summary>
+		/// Opens both up-downs of a slot to any value; ApplyTemperatureRange must follow.
+		/// </summary>
+		private void ReleaseTemperatureLimits(int slot)
+		{
+			m_UpDownMaxTemps[slot].Maximum = m_UpDownMinTemps[slot].Maximum = decimal.MaxValue;
+			m_UpDownMaxTemps[slot].Minimum = m_UpDownMinTemps[slot].Minimum = decimal.MinValue;
+		}
+
+		/// <summary>
+		/// Both slots take decimal places and the lower bound from the supported config at index 1,
+		/// while each takes its upper bound from its own installed config; the range label shows
+		/// the same two bounds.
+		/// </summary>
+		private void ApplyTemperatureRange(int slot)
+		{
+			var supported = m_ConfigUi.Config.SupportedAuxTempConfigs[1].TemperatureConfig;
+			var installed = m_ConfigUi.Config.InstalledAuxTempConfigs[slot].TemperatureConfig;
+			var minTemp = m_UpDownMinTemps[slot];
+			var maxTemp = m_UpDownMaxTemps[slot];
+
+			maxTemp.DecimalPlaces = minTemp.DecimalPlaces = supported.Digits;
+			maxTemp.Maximum = minTemp.Maximum = (decimal)installed.RangeLabelUpperLimit;
+			maxTemp.Minimum = minTemp.Minimum = (decimal)supported.LowerLimit;
+
+			m_LabelRanges[slot].Text = GetRangeLabel(supported, supported.LowerLimit, installed.RangeLabelUpperLimit);
+
+			// Bindings deliver their values only to created controls; until then the up-downs hold
+			// defaults that must not limit each other, and OnMinMaxTemperatureChanged links them
+			// once the values arrive.
+			if (minTemp.Created && maxTemp.Created)
+			{
+				maxTemp.Minimum = minTemp.Value;
+				minTemp.Maximum = maxTemp.Value;
 			}
 		}
 
